A search engine description may offer several Url entries, for example a suggestion service or a feed beside the normal result page. Today the engine always takes the first one, so a search can go to an address that returns raw data instead of a page to read. A description whose Url has no method attribute is refused as invalid, although leaving it out just means a get request. Loading should use the entry that leads to an HTML result page wherever it stands, and accept a missing method as get. Descriptions with only other kinds of Url must keep loading.

ReadXml takes five values from the document: ShortName, Description, and the type, template and method of a Url. All five sit in one chain of conditions, and any miss throws the exception with the localized invalid-document message. That chain holds two separate mistakes, and both concern how a Url entry is understood.

The first is which Url gets read. LoadOpenSearchDDElementAtt calls SelectSingleNode with a path ending in the element name, and that call returns only the first match in document order. Nothing looks at the type before the template is accepted. The type is stored, but it plays no part in the choice. A description that lists its suggestion service before its result page therefore becomes an engine whose template points at the suggestion service.

The second is the method attribute. A Url without one fails the last condition, and the whole document is rejected as though it were malformed. An absent method conventionally means a get request, so such a document is perfectly usable. The user is told the description is invalid when the only thing missing is a value with an obvious default.

Take a description with two entries, the first of type application/x-suggestions+json with template /suggest?q={searchTerms}, the second of type text/html with template /search?q={searchTerms}, both with method GET. Under the present lines url.Type becomes application/x-suggestions+json and url.Template becomes /suggest?q={searchTerms}. With the new selection the first entry fails the type check, the second passes, and url.Template becomes /search?q={searchTerms}.

Now take a single text/html entry with a template and no method. At present the type and template load, the method lookup sets its value to an empty string and returns false, and ReadXml throws. Afterwards the same lookup still returns false, but the result is handled outside the required chain and url.Method is set to get. The document loads.

I want the choice made once, as a node, and all three attributes read from that node. The tempting alternative is to keep the helper as it is and pass a narrower path, with a predicate on the type. That would repeat the choice for each attribute, and it copes badly with differences in letter case or with a charset after the media type. It also leaves no natural spot for a fallback. So LoadOpenSearchDDElementAtt takes a node instead of a document, a namespace manager and an element name. It is private, so its signature is free to change.

The type test accepts text/html and application/xhtml+xml, because both are pages a browser shows. I cut the value at the first semicolon, trim it and compare without regard to case, so "Text/HTML; charset=utf-8" counts as an HTML page. The stored url.Type remains the attribute text as written in the document. Only the decision uses the cleaned form.

Type alone is not quite enough. An entry may carry a rel attribute saying what it is for, and an HTML entry marked self describes the document and is no place to send a search. I treat a missing or blank rel as results, and otherwise look for results among its space-separated words. An entry marked "results collection" is therefore accepted, and one marked only suggestions is passed over even if its type is HTML.

A candidate must also have a template attribute, since an HTML entry without one cannot lead anywhere. Skipping it lets a complete entry further down be used. When several entries qualify, the first wins, so a document that already starts with a plain HTML result page gets the same entry as before.

The fallback matters for compatibility. A description holding nothing but a feed entry loads today if its attributes are complete, and SearchManager builds engines from a file path and stores them under their Key, so refusing such files could make an existing engine disappear. When no entry qualifies, I return the first Url, exactly the one the present code reads. If there is no Url at all, the node is null, the helper returns false, and ReadXml throws the same exception as now.

Type and template stay required on whichever entry is chosen. Relaxing those would be a different decision: a missing template leaves nothing to search with, and a missing type on the only entry is an error today that I have no reason to forgive. A method attribute that is present keeps its text, even an empty one, because the default applies only when the attribute is absent.

I do not write the default back into the loaded document. The header says that a document read from a file is kept whole and that SaveToFile writes it back unchanged, and that promise should hold. It does no harm either, because a saved copy goes through the same selection and the same default the next time it is read. Engines stored earlier from a description with several entries will also pick up the right one on their next load, provided the saved copy still has them all.

Some comments need to follow. The one above the chain says all five values are required, including the method, which would become false. The summary on the file constructor speaks only of required elements, and it should say which values those are and that a missing method is tolerated. The helper's summary talks about the first matching element and has to describe the node it is given. A sentence in the header about several Url entries explains the rule to anyone who starts there.

Tests should pin the selection through the loaded engine: the suggestion entry first and the HTML entry second, the reverse order, a lone feed entry, and an HTML entry marked self ahead of an unmarked one. A type with a charset and mixed case deserves its own case. For the method, one document without it should load, while documents missing the template, the type or every Url should still throw. Saving a loaded document that has no method and reading it again should give the same engine.

@@ -3,7 +3,8 @@
  * description and URL values, and turns search terms into a query URI. Reading from a file keeps
  * the whole parsed document, so SaveToFile writes it back unchanged; engines built from values
  * have no document and are written by WriteXml instead. Engines are keyed and sorted by ShortName,
- * which SearchManager uses as its table key.
+ * which SearchManager uses as its table key. A description file may list several Url elements; the
+ * one that leads to an HTML result page is used, wherever it stands in the document.
  */
 using System;
 using System.Text;
@@ -22,6 +23,14 @@
 		/// can remove the optional and unsupported ones.
 		/// </summary>
 		private static Regex uriCleaningRegEx = new Regex(@"(\{([a-zA-Z0-9-_]+:)?[a-zA-Z0-9-_]+\??\})", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+		/// <summary>
+		/// Media types of the Url elements that lead to a result page a browser can show.
+		/// </summary>
+		private static readonly string[] resultPageTypes = new string[] { "text/html", "application/xhtml+xml" };
+		/// <summary>
+		/// Request method of a Url element that has no method attribute.
+		/// </summary>
+		private const string defaultUrlMethod = "get";
 		private string shortName;
 		private string filePath;
 		private string description;
@@ -43,7 +52,8 @@
 		/// <summary>
 		/// Throws FileNotFoundException when the path does not exist. A document that is not XML
 		/// fails on the first Read and is rethrown with the localized invalid-document message. A
-		/// document that lacks required elements fails later, inside ReadXml.
+		/// document that lacks ShortName, Description or a Url with type and template fails later,
+		/// inside ReadXml. A Url without a method attribute is accepted.
 		/// </summary>
 		public SearchEngine(string openSearchFilePath)
 		{
@@ -154,16 +164,23 @@
 
 			XmlNamespaceManager nsmgr = new XmlNamespaceManager(engineDscDoc.NameTable);
 			nsmgr.AddNamespace("os", "http://a9.com/-/spec/opensearch/1.1/");
-			// All five values are required, including the Url method attribute. Because ||
-			// short-circuits, reading stops at the first missing value, and the whole document is
-			// rejected with the localized exception.
+			// The Url attributes are all read from one element, chosen once.
+			XmlNode urlNode = this.SelectResultPageUrl(engineDscDoc, nsmgr);
+			// These four values are required. Because || short-circuits, reading stops at the
+			// first missing value, and the whole document is rejected with the localized
+			// exception.
 			if ((!this.LoadOpenSearchDDElement(engineDscDoc, nsmgr, "os", "ShortName", ref shortName)) ||
 				(!this.LoadOpenSearchDDElement(engineDscDoc, nsmgr, "os", "Description", ref description)) ||
-				(!this.LoadOpenSearchDDElementAtt(engineDscDoc, nsmgr, "os", "Url", "type", ref url.Type)) ||
-				(!this.LoadOpenSearchDDElementAtt(engineDscDoc, nsmgr, "os", "Url", "template", ref url.Template)) ||
-				(!this.LoadOpenSearchDDElementAtt(engineDscDoc, nsmgr, "os", "Url", "method", ref url.Method)))
+				(!this.LoadOpenSearchDDElementAtt(urlNode, "type", ref url.Type)) ||
+				(!this.LoadOpenSearchDDElementAtt(urlNode, "template", ref url.Template)))
 			{
 				throw new Exception(Messages.InvalidSearchEngineDescriptionDocument);
+			}
+			// The method attribute may be left out. The default is not added to engineDscDoc, so
+			// the document is still saved as it was read.
+			if (!this.LoadOpenSearchDDElementAtt(urlNode, "method", ref url.Method))
+			{
+				url.Method = defaultUrlMethod;
 			}
 		}
 
@@ -190,6 +207,59 @@
 		#endregion
 
 		/// <summary>
+		/// Returns the first Url element that has a template and leads to an HTML result page. When
+		/// there is none, the first Url element is returned, or null if the document has no Url.
+		/// </summary>
+		private XmlNode SelectResultPageUrl(XmlDocument engineDscDoc, XmlNamespaceManager nsmgr)
+		{
+			XmlNodeList nodes = engineDscDoc.SelectNodes("os:OpenSearchDescription/os:Url", nsmgr);
+			foreach (XmlNode node in nodes)
+			{
+				if ((node.Attributes["template"] != null) && HasResultPageType(node) && HasResultsRelation(node))
+				{
+					return node;
+				}
+			}
+			return (nodes.Count > 0) ? nodes[0] : null;
+		}
+
+		/// <summary>
+		/// Compares the type attribute with resultPageTypes, ignoring case and any parameters such
+		/// as a charset.
+		/// </summary>
+		private static bool HasResultPageType(XmlNode urlNode)
+		{
+			XmlAttribute type = urlNode.Attributes["type"];
+			if (type == null)
+			{
+				return false;
+			}
+			string mediaType = type.Value.Split(';')[0].Trim();
+			foreach (string resultPageType in resultPageTypes)
+			{
+				if (string.Equals(mediaType, resultPageType, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The rel attribute is a space-separated list. A missing or blank one means "results".
+		/// </summary>
+		private static bool HasResultsRelation(XmlNode urlNode)
+		{
+			XmlAttribute rel = urlNode.Attributes["rel"];
+			if ((rel == null) || (rel.Value.Trim().Length == 0))
+			{
+				return true;
+			}
+			string[] relations = rel.Value.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			return Array.IndexOf(relations, "results") >= 0;
+		}
+
+		/// <summary>
 		/// Reads the inner text of the named child of the root OpenSearchDescription element. On a
 		/// miss it sets value to "" and returns false, which lets ReadXml chain the calls.
 		/// </summary>
@@ -209,12 +279,11 @@
 		}
 
 		/// <summary>
-		/// Like LoadOpenSearchDDElement, but reads an attribute of the first matching element. A
-		/// missing element and a missing attribute both give "" and false.
-		/// </summary>
-		private bool LoadOpenSearchDDElementAtt(XmlDocument engineDscDoc, XmlNamespaceManager nsmgr, string ns, string element, string attribute, ref string value)
-		{
-			XmlNode node = engineDscDoc.SelectSingleNode("os:OpenSearchDescription/os:" + element, nsmgr);
+		/// Like LoadOpenSearchDDElement, but reads an attribute of the given element. A null node
+		/// and a missing attribute both give "" and false.
+		/// </summary>
+		private bool LoadOpenSearchDDElementAtt(XmlNode node, string attribute, ref string value)
+		{
 			if ((node != null) && (node.Attributes[attribute] != null))
 			{
 				value = node.Attributes[attribute].Value;
